Every panel test closes its main window only on its last line. When any assertion before that fails, the window stays open with its simulated card still attached, along with any message boxes the test never read. The next test then opens a second main window on top of that leftover state, so one real failure can drag later, unrelated tests down with it and hide where the problem began. The main window each test opens should always be closed when the test ends, pass or fail, and its unread message boxes should be cleared.

Today each test in both classes follows the same pattern. `OpenPanel(out D133Form main)` puts a new simulated card into `UsbHidHelper`, opens the main window with `Ui.OpenMain()` and opens the panel through `CardPanel.Open`. The last statement of each test body is then `Ui.Close(main)`. That closing call is ordinary straight-line code, so it runs only if every assertion before it passes. xUnit reports a failed `Assert` by throwing, and the throw skips the close.

The leftovers matter because of how this file works. The window, the card fields and the gathered message boxes are all reached through static helpers. In `StepsOutOfOrderAndAWrongKeyAreRefused`, if the card sim starts answering the wrong-key authentication with something other than 6300, `Assert.Equal("6300", ...)` throws. The main window stays open, and the next test to run opens another one beside it. In `BadEntriesGetTheirWarningsAndSendNothing`, if the first `Press` returns a non-empty status, the test stops before either `Ui.TakeBoxes()` that follows the loop. The refusal boxes it produced stay gathered. A later test that reads boxes without draining them first would then see warnings it never caused. The two box-reading tests here do drain at the start, but other test files probably do not all do so.

The fix needs teardown that runs whether the test body finishes or throws. The obvious local approach is a `try`/`finally` around each body. It would work, but it means reindenting five whole test bodies, and the first test alone runs to nearly forty lines. It would also repeat the same `finally` five times and leave it to every future test to remember. xUnit already provides per-test teardown. It makes a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`, whatever the outcome of the test. An `IClassFixture` would not suit, because it lives for the whole class and would close only once, after the last test.

So each class becomes `IDisposable` and gets an instance field, `opened`, holding the window that test opened. `OpenPanel` stops being static so that it can set that field. It keeps its `out D133Form main` parameter, and the test bodies go on using their local `main` exactly as they do now. The assignment goes straight after `Ui.OpenMain()` and before `CardPanel.Open`. That way a failure while opening the panel itself, for example a panel button name that no longer matches, still leaves a window that `Dispose` will close.

`Dispose` closes `opened` when it is set and then calls `Ui.TakeBoxes()`, ignoring the result, to empty whatever the test left gathered. The file already calls `TakeBoxes()` that way at the start of its two warning tests, so that use is not new. The null check covers the one case where nothing was opened, namely `Ui.OpenMain()` itself throwing. In that case there is nothing to close, and calling `Ui.Close(null)` would only raise a second exception that hides the first.

The five closing `Ui.Close(main)` lines have to go. With them in place, a passing test would close its window and then have `Dispose` close it again. I would rather not rely on `Ui.Close` tolerating a window that is already closed. No check is lost this way. The assertions stay exactly as they are, and only their place in the cleanup changes.

Two examples show the difference. Suppose `StepsOneToTwelve...` fails at the `mBtnCreateBin` step because the status starts with something other than 创建二进制文件成功. At present the loop throws, `Ui.Close(main)` never runs, and the window remains open with `UsbHidHelper.TypeACpu` still pointing at a half-keyed card. With the change, the same assertion still fails and xUnit still reports it the same way. After that, `Dispose` closes the window and empties the boxes, and the next test starts from a fresh window and a fresh card as the header promises. In the passing case nothing visible changes. `Dispose` closes the window that the last line used to close, and `TakeBoxes` finds the list already empty in the two tests that drained it themselves.

`IDisposable` lives in `System`, which the file does not import yet, so `using System;` joins `using Xunit;`. The header comment says each test "closes that window at the end". That is only true when the test passes, so it needs rewording to say the window is closed once the test is over, failed or not, together with its leftover boxes. Each `opened` field gets a short summary comment in the style of the `Ats` and `Atqb` comments.

Nothing outside this file calls these test classes. Their only users are the xUnit runner, which discovers the `[Fact]` methods and now also calls `Dispose`. `OpenPanel` stays private, so changing it from static to instance affects nobody else. The two classes each get their own field and `Dispose` rather than a shared base class. They already keep separate `OpenPanel` helpers, and two short methods are easier to read than a new type used only for this.

To confirm the fix, I can make any assertion in one of these tests fail on purpose and then run the full set. The deliberately failing test should be the only failure, and the tests that follow it should pass. At present the tests after it could also fail or behave oddly, because of the window and card it left open.

@@ -2,14 +2,17 @@
  * Drives the Type A and Type B CPU card panels through the main window as a user would: it types
  * into their boxes, presses their buttons, and checks the status line, result boxes and message
  * boxes. Each test puts a new simulated CPU card into a static UsbHidHelper field before opening
- * the main window, and closes that window at the end. The Type A tests walk the panel's numbered
- * steps from reset to a binary file write, both in order and out of order.
+ * the main window. The test class's Dispose closes that window once the test is over, whether it
+ * passed or an assertion failed part way, and empties the message boxes it left unread. The Type A
+ * tests walk the panel's numbered steps from reset to a binary file write, both in order and out
+ * of order.
  */
+using System;
 using Xunit;
 
 namespace D300_系列发卡器.Tests
 {
-    public class TypeAApduTests
+    public class TypeAApduTests : IDisposable
     {
         /// <summary>
         /// Handed to the simulated card, and expected back as hex in mTextATR once the card is
@@ -17,13 +20,31 @@
         /// </summary>
         static readonly byte[] Ats = { 0x0B, 0x78, 0x80, 0x70, 0x02, 0x20, 0x90, 0x00, 0x00, 0x00, 0x00 };
 
-        static TypeAApduForm OpenPanel(out D133Form main)
+        /// <summary>
+        /// The main window this test opened, closed by Dispose even when an assertion throws
+        /// before the test reaches its end.
+        /// </summary>
+        D133Form opened;
+
+        TypeAApduForm OpenPanel(out D133Form main)
         {
             // Set before the main window opens, so each test starts on a new card rather than one
             // an earlier test formatted or keyed.
             UsbHidHelper.TypeACpu = new UsbHidHelper.CpuCard(Ats);
             main = Ui.OpenMain();
+            // Kept before the panel opens, so a panel that fails to open still has its window
+            // closed.
+            opened = main;
             return CardPanel.Open<TypeAApduForm>(main, "mTBtnTypeAApdu", "mTypeAApduForm");
+        }
+
+        public void Dispose()
+        {
+            if (opened != null)
+            {
+                Ui.Close(opened);
+            }
+            Ui.TakeBoxes();
         }
 
         [Fact]
@@ -65,7 +86,6 @@
             // 6D00, appears in mTextApduCmdReturn.
             Assert.StartsWith("发送指令成功", CardPanel.Press(main, panel, "mBtnApduCmd"));
             Assert.Equal("6D00", CardPanel.Text(panel, "mTextApduCmdReturn"));
-            Ui.Close(main);
         }
 
         [Fact]
@@ -86,7 +106,6 @@
             Assert.StartsWith("获取随机数成功", CardPanel.Press(main, panel, "mBtnGetRadom"));
             Assert.StartsWith("外部认证失败", CardPanel.Press(main, panel, "mBtnExtAuth"));
             Assert.Equal("6300", CardPanel.Text(panel, "mTextResult3"));
-            Ui.Close(main);
         }
 
         [Fact]
@@ -113,11 +132,10 @@
             CardPanel.Type(panel, "mTextWrite", new string('A', 2 * 251));
             Assert.Equal("", CardPanel.Press(main, panel, "mBtnWriteBin"));
             Assert.Equal(new[] { "数据长度错误，最多写入250字节 ！" }, Ui.TakeBoxes());
-            Ui.Close(main);
         }
     }
 
-    public class TypeBApduTests
+    public class TypeBApduTests : IDisposable
     {
         /// <summary>
         /// Handed to the simulated Type B card and expected back as hex in mTextATR after the
@@ -125,11 +143,27 @@
         /// </summary>
         static readonly byte[] Atqb = { 0x50, 0x8A, 0x62, 0x0F, 0x31, 0x00, 0x00, 0x00, 0x00, 0x00, 0x81, 0x71 };
 
-        static TypeBAdpuForm OpenPanel(out D133Form main)
+        /// <summary>
+        /// The main window this test opened, closed by Dispose even when an assertion throws
+        /// before the test reaches its end.
+        /// </summary>
+        D133Form opened;
+
+        TypeBAdpuForm OpenPanel(out D133Form main)
         {
             UsbHidHelper.TypeBCpu = new UsbHidHelper.CpuCard(Atqb);
             main = Ui.OpenMain();
+            opened = main;
             return CardPanel.Open<TypeBAdpuForm>(main, "mTBtnISO14443B", "mTypeBAdpuForm");
+        }
+
+        public void Dispose()
+        {
+            if (opened != null)
+            {
+                Ui.Close(opened);
+            }
+            Ui.TakeBoxes();
         }
 
         [Fact]
@@ -151,7 +185,6 @@
             CardPanel.Type(panel, "mTextApduCMD", "0084000004");
             Assert.StartsWith("发送指令成功", CardPanel.Press(main, panel, "mBtnApduCmd"));
             Assert.Matches("^[0-9A-F]{8}9000$", CardPanel.Text(panel, "mTextApduCmdReturn"));
-            Ui.Close(main);
         }
 
         [Fact]
@@ -167,7 +200,6 @@
                 Assert.Equal("", CardPanel.Press(main, panel, "mBtnApduCmd"));
             }
             Assert.Equal(new[] { "发送指令不能为空 ！", "指令输入错误，请输入16进制数 ！" }, Ui.TakeBoxes());
-            Ui.Close(main);
         }
     }
 }
